The help texts can only be read one property at a time. For a section whose help is spread over several entries, a window has to know every property name, and also the order of the entries, because the properties are listed alphabetically rather than in table order.

Let callers fetch all texts of a section in one call, ordered by ascending table key, for the clan city, Invaiders, map resources, palace, resource buildings, Odin shrine and VIP sections. Texts must still come from the current language table on each call, and every existing property must keep working as it does. The class description should explain how to maintain this.

Each getter in this class does one thing: it looks up a hard-coded key in Language.listId and casts the result to string. InvaidersMoreInfo reads id12772, VipLevelBonus reads id12734, and so on. That is fine for a window that needs exactly one text. It gives nothing to a window that wants to page through everything a section has to say.

Such a window has to spell out the whole set of properties itself. It also has to get the order right, and the class makes that easy to get wrong. The getters stand in alphabetical order, and the alphabet has nothing to do with how the entries are numbered. Anyone who copies the names from top to bottom gets a sequence that probably makes little sense to a player.

The Invaiders section shows it well. Suppose the table holds A, B, C and D under id12769 to id12772. The general text is A, the lair is B, the energy text is C and the additional information is D. Reading the properties in alphabetical order gives A, C, B, D, because InvaidersEnergy sorts before InvaidersLair. With the new GetInvaidersPages the caller receives A, B, C, D.

Map resources are worse. In alphabetical order the keys come out as id12803, id12808, id12807, id12804, id12805, id12802, id12806. In key order the silver text comes first and the god gold text comes last. GetMapResPages returns the seven texts from id12802 up to id12808, so nobody else has to work that sequence out again.

I take ascending key as the order because it is the only ordering the class itself holds besides the alphabet. It is probably close to the order in which the texts are written, since the section's general text comes first wherever there is one: Palace has id12777, ShrineOdin id12740, Vip id12733. If a window ever wants a different sequence, the single properties are still there for it.

A loop over a key range would be shorter, but it does not hold up. The clan city texts use id13593 to id13596, then id13599, then id13807, id13809 and id13810. A loop from the first to the last would ask for hundreds of keys that have nothing to do with the section, and even a loop over the two clusters would meet gaps. The palace has the same trouble, with six consecutive keys and then a jump to id12885 and id12886.

Selecting properties by name prefix through reflection is the other tempting route. It would still need the keys for sorting, and the keys sit inside the getter bodies where reflection does not reach them. It would also make the result depend on how someone happens to name a future property. A written list per section is longer, but it can be read and checked at a glance.

Inside each list I go through the existing properties and do not repeat the key strings. Every key then stays written in one lookup only, and correcting a key in a getter corrects the section as well. The comment above each method does mention the keys, because they are the reason for the order, so whoever renumbers an entry has to look at that comment too.

I make these methods and not properties, although everything around them is a property. Each call does several lookups and allocates an array, and a property invites use inside a loop condition, where that work would repeat on every pass. The Get prefix and the parentheses tell the caller to fetch once and keep the result. I also do not keep an array between calls: a stored one would go on showing old texts after the table changes, while the getters already show the new ones.

Freshness therefore has a precise meaning here. A new call reflects the table as it is at that moment, but an array handed out earlier does not follow later changes. If id12733 changes from X to Y, a VIP array fetched before still starts with X, and the next one starts with Y. A window that stays open across a language switch has to fetch again. The class comment says so, and it also says that the caller owns its array and may alter it.

For an absent key, each slot holds whatever its getter returns, and if the lookup throws, the whole call throws. How Language.listId treats an unknown key is decided where the table is declared and still has to be checked there. I do not filter out empty slots, because the array would then change length with the language, and a caller that relies on position would show the wrong text.

The class comment has to change along with this. Today it promises that a new entry needs one more getter and that nothing else has to change. For the seven sections that promise becomes false: a getter missing from its list would compile and simply never show up among the pages. The new wording names this second step and says where in the list the entry belongs.

Existing callers are unaffected. The program keeps one XHelpForWindow in the static Language.HelpForWindow, created with the parameterless constructor, and that construction works as before. No property gets a new name, type or key. The only thing a caller notices is seven additional public methods, which are reachable through that same object.

A test should fill the table with a distinct text per key, for instance the key itself, and compare each array in full: length, content and order. The clan city deserves the closest look, with eight texts from id13593 to id13810, and so does the palace, whose last two must be id12885 and id12886. A second test should change one table entry between two calls and confirm that the first array keeps the old text while the second has the new one. Writing into a returned array and calling again should leave the second result untouched.

@@ -11,7 +11,13 @@
 
 /// <summary>
 /// Adding an entry means adding one more getter of the same shape with its own key; no getter
-/// depends on another, so nothing else has to change.
+/// depends on another. If the entry belongs to a section that has a Get...Pages method, it also has
+/// to be listed in that method, at the position its key gives it; the compiler does not notice when
+/// it is left out.
+/// Each Get...Pages method returns all texts of one section in ascending key order, which differs
+/// from the alphabetical order of the getters. It reads every text through its getter and builds a
+/// new array on each call. A later change to the table therefore shows up in the next call, but not
+/// in an array that was returned before, and a caller may modify its own array freely.
 /// </summary>
 public class XHelpForWindow {
     public XHelpForWindow() {
@@ -174,6 +180,24 @@
         }
     }
 
+    /// <summary>
+    /// All ClanCity_ texts in key order: id13593 to id13596, id13599, id13807, id13809 and
+    /// id13810. The keys have gaps, so the entries are listed one by one instead of being read as
+    /// a range.
+    /// </summary>
+    public string[] GetClanCityPages() {
+        return new string[] {
+            ClanCity_ShamansResidence,
+            ClanCity_SupremeThing,
+            ClanCity_BrewersYard,
+            ClanCity_ResourceStorage,
+            ClanCity_HouseofJarls,
+            ClanCity_ArmsGuild,
+            ClanCity_StatisticsMilitary,
+            ClanCity_StatisticsValleyOfAesir
+        };
+    }
+
     public string ClanCreateShield {
         get {
             return (string)Language.listId["id12717"];
@@ -380,6 +404,19 @@
         }
     }
 
+    /// <summary>
+    /// All Invaiders texts in key order, id12769 to id12772. The general text comes first, and the
+    /// lair comes before the energy, unlike in the getters above.
+    /// </summary>
+    public string[] GetInvaidersPages() {
+        return new string[] {
+            Invaiders,
+            InvaidersLair,
+            InvaidersEnergy,
+            InvaidersMoreInfo
+        };
+    }
+
     public string ItemShopItem {
         get {
             return (string)Language.listId["id12753"];
@@ -503,6 +540,22 @@
         }
     }
 
+    /// <summary>
+    /// All MapRes texts in key order, id12802 to id12808, which starts with silver and ends with
+    /// god gold.
+    /// </summary>
+    public string[] GetMapResPages() {
+        return new string[] {
+            MapResSilver,
+            MapResFarm,
+            MapResLumber,
+            MapResMine,
+            MapResStone,
+            MapResGold,
+            MapResGodGold
+        };
+    }
+
     public string MapWorld {
         get {
             return (string)Language.listId["id12814"];
@@ -653,6 +706,24 @@
         get {
             return (string)Language.listId["id12778"];
         }
+    }
+
+    /// <summary>
+    /// All Palace texts in key order: id12777 to id12782, then id12885 and id12886. The general
+    /// text comes first; the two PalaceStats...Btn texts come last because their keys lie in the
+    /// separate higher range.
+    /// </summary>
+    public string[] GetPalacePages() {
+        return new string[] {
+            Palace,
+            PalaceStatsResources,
+            PalaceEconomResBtn,
+            PalaceMilitaryGeneralInfo,
+            PalaceMilitaryArmy,
+            PalaceMilitaryHistory,
+            PalaceStatsGeneralBtn,
+            PalaceStatsCaravanBtn
+        };
     }
 
     public string PantheonOfAesir {
@@ -744,6 +815,20 @@
         }
     }
 
+    /// <summary>
+    /// All ResBuildings texts in key order, id12794 to id12798. Silver comes last here, while it
+    /// comes first in GetMapResPages, so the two arrays cannot be matched by index.
+    /// </summary>
+    public string[] GetResBuildingsPages() {
+        return new string[] {
+            ResBuildingsFarm,
+            ResBuildingsLumber,
+            ResBuildingsMine,
+            ResBuildingsStone,
+            ResBuildingsSilver
+        };
+    }
+
     public string RuneWorkshop {
         get {
             return (string)Language.listId["id15429"];
@@ -796,6 +881,19 @@
         }
     }
 
+    /// <summary>
+    /// All ShrineOdin texts in key order, id12740 to id12743. The general text comes first and the
+    /// garrisons come last.
+    /// </summary>
+    public string[] GetShrineOdinPages() {
+        return new string[] {
+            ShrineOdin,
+            ShrineOdinSpeedUpProccess,
+            ShrineOdinMarch,
+            ShrineOdinGarrisons
+        };
+    }
+
     public string SpySendingToLocation {
         get {
             return (string)Language.listId["id14183"];
@@ -848,6 +946,18 @@
         }
     }
 
+    /// <summary>
+    /// All Vip texts in key order, id12733 to id12735. The general text comes first, and the level
+    /// bonus comes before the items.
+    /// </summary>
+    public string[] GetVipPages() {
+        return new string[] {
+            Vip,
+            VipLevelBonus,
+            VipItems
+        };
+    }
+
     public string Wall {
         get {
             return (string)Language.listId["id12792"];
